When the password form rejects what was entered before anything is sent, the window only learns that the change failed. It cannot tell whether the old password, the new password or the confirmation needs attention, so it cannot put the cursor in the right box or highlight it. Let the window find out which entry was rejected, and keep today's messages, their order and the true/false result.

UpdateChangedCard opens with four local checks: blank new password, blank confirmation, blank old password when isRem is false, and an old password equal to the new one. Each shows its own message and returns false. The user reads which entry is wrong, but the code that called the method gets the same false from all four. ChangPassWord passes the contents of three password boxes and branches on that bool, so it has nothing to base a focus change or a highlight on unless it repeats the checks itself.

The view model already knows the answer at the moment it rejects the input, so I want it to say so. Changing the return type to something richer would break the window's `if`, and an out parameter would break the call as well. A readable property beside the existing one leaves that call alone and fits a class that already publishes state through RaisePropertyChanged. I make it an enum, PwdField, with the values None, OldPwd, NewPwd and OkNewPwd, named after the method's parameters. The view model then does not need to know any control names. The setter is private, because only the checks should decide the value.

ErrorField has to go back to None at the start of every call, otherwise a second attempt that gets past the checks would still point at the box from the first one. The reset also helps a bound view: if the same box is wrong twice running, the property goes to None and back, so a listener sees the change again. I set the field before showing the message, so it is already right while the message is up. For identical old and new passwords I choose NewPwd, since the new one is what the user has to rethink. A failure that comes after these checks, probably a refusal from the service, leaves None, because a free text reason does not reliably identify one box.

Take old "abc", new "" and confirmation "" with isRem false. Today the NEWPWD message appears and the caller gets false; afterwards both still happen and ErrorField is NewPwd. With old "", new "xyz" and confirmation "", the confirmation check comes before the old password check, so the OKNEWPWD message is shown and ErrorField is OkNewPwd, even though the old password is blank too. Only the first rejected entry is reported, which matches the single message the user sees.

A test should pin the field for each of the four rejections, and the order when several entries are blank. It should also check that a blank old password with isRem true and a filled new password and confirmation leaves None, and that a rejected call followed by one that passes the checks ends at None. The message display probably needs a stand-in for that, which still has to be checked. The window gains nothing visible until it reads ErrorField; that is a separate step in its own code.

@@ -15,6 +15,28 @@
     /// </summary>
     public class ChangPasswrodViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The password entries that UpdateChangedCard can reject.
+        /// </summary>
+        public enum PwdField
+        {
+            None,
+            OldPwd,
+            NewPwd,
+            OkNewPwd
+        }
+
+        private PwdField _errorField = PwdField.None;
+        /// <summary>
+        /// The entry rejected by the local checks of the last UpdateChangedCard call. None when
+        /// those checks passed, even if the change failed afterwards.
+        /// </summary>
+        public PwdField ErrorField
+        {
+            get { return _errorField; }
+            private set { _errorField = value; RaisePropertyChanged("ErrorField"); }
+        }
+
         private MemberAndGuest _memberAndGuest;
         public MemberAndGuest MemberAndGuest
         {
@@ -36,13 +58,18 @@
         {
             try
             {
+                // Forget the entry rejected by an earlier attempt. Each check below sets ErrorField
+                // before its message, so it is already right while the message is shown.
+                ErrorField = PwdField.None;
                 if (string.IsNullOrWhiteSpace(newPwd))
                 {
+                    ErrorField = PwdField.NewPwd;
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.NEWPWD });
                     return false;
                 }
                 if (string.IsNullOrWhiteSpace(okNewPwd))
                 {
+                    ErrorField = PwdField.OkNewPwd;
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.OKNEWPWD });
                     return false;
                 }
@@ -50,6 +77,7 @@
                 // change proceed without the old password.
                 if (string.IsNullOrWhiteSpace(oldPwd) && !isRem)
                 {
+                    ErrorField = PwdField.OldPwd;
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.OLDPWD });
                     return false;
                 }
@@ -57,6 +85,8 @@
                 // are passed to UpdatePwd unchanged.
                 if (oldPwd==newPwd)
                 {
+                    // The new password is the one the user has to choose again.
+                    ErrorField = PwdField.NewPwd;
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.SamePWD });
                     return false;
                 }
